The look script declares horizontal limits (minimum_X and maximum_X) and a private yaw accumulator, but the MouseX axis ignores all of them. It spins the object by the raw mouse delta with no bound, so a turret, a seated view or any body that should only turn partway cannot be held in range. Nothing outside the script can set the yaw either. MouseX mode should keep track of its yaw and respect the limits when they describe less than a full turn. When they don't, it should stay free. Other code should be able to set the yaw directly.

The script has three axis modes. MouseXAndY and MouseY both keep an accumulated pitch in rotation_Y, clamp it between minimum_Y and maximum_Y, and write it back through localEulerAngles. MouseX does something different. It calls transform.Rotate with the mouse delta times sensitivity_X and keeps no state. The fields minimum_X and maximum_X are public with defaults of -360 and 360, and a private rotation_X sits next to rotation_Y initialised to 0. Inside the shown lines nothing reads any of the three. The horizontal side was clearly meant to mirror the vertical side and never got wired up.

In practice the inspector shows yaw limits that do nothing. Changing maximum_X to 90 on a MouseX object has no effect, and there is no way to limit how far a body or a mounted camera turns. A second gap is that pitch can be set from outside through ChangeRotationYAxis and GetOtherCamRotation, but yaw cannot. A cutscene or a respawn that needs to face the player a certain way has no counterpart on the horizontal axis.

I will copy the vertical design instead of trying to constrain transform.Rotate after the fact. Yaw goes into rotation_X, the new value is limited, and the result is written to the y of localEulerAngles while the current x and z stay as they are. The other option the code suggests is to keep Rotate and clamp by reading localEulerAngles.y back each frame. That reading comes back in the 0 to 360 range, so a limit like -90 to 90 would need unwrapping every frame, and it breaks at the wrap seam. An accumulator has no seam while the mouse moves, and it is what the unused field was declared for.

The defaults need care. With -360 and 360 the two limits are 720 degrees apart. Clamping to that range would let the accumulator reach 360, stop, and block further turning in that direction. Objects that turn freely today would suddenly hit a wall. So I only treat the limits as active when they are less than a full turn apart, meaning the absolute difference is under 360. At 360 or more, yaw stays free and is just wrapped with Mathf.DeltaAngle(0, yaw), which keeps it between -180 and 180. The float never grows without bound, and existing scenes behave as before. If someone enters the limits in the wrong order, I take the smaller as the minimum and the larger as the maximum, because Mathf.Clamp with reversed bounds gives results nobody would want.

Here is the free case with the defaults. Say rotation_X is 170 and one frame gives Mouse X 2 at sensitivity_X 10. The sum is 190, and DeltaAngle(0, 190) gives -170, which is then written as the local y. Today Rotate adds the same 20 degrees and the engine reports 190. That is the same orientation, so free turning looks the same as before. Now the limited case with -90 and 90. If rotation_X is 85 and the same 10-degree step arrives, the sum is 95, it clamps to 90, and the object stays at the edge. Today it would go on to 95 and keep turning.

Start needs a starting value. rotation_X is 0 by default, so without initialisation the first Update would snap any object placed with a non-zero yaw back to 0. I read transform.localEulerAngles.y in Start and limit it before anything runs. Because the engine reports that angle from 0 to 360, I first move it to the copy closest to the middle of the limit window. I take the centre as the mean of minimum_X and maximum_X and add Mathf.DeltaAngle(centre, yaw). For -90 and 90 the centre is 0, so a reported 350 becomes -10, which is inside the limits. For 170 and 190 the centre is 180, so a reported 185 stays 185 and is not mistaken for -175 and clamped to 170. Any angle inside a window narrower than a full turn is within 180 degrees of its centre, so this mapping is exact for every yaw that already satisfies the limits. An object placed outside them is clamped to the nearest edge, and the first Update writes that value. I accept that snap. It is what the limits ask for.

The setter for outside code gets the same handling. It takes an angle in any convention, unwraps it against the window, limits it, and applies it at once with the current pitch and roll kept, in the same way ChangeRotationYAxis applies pitch immediately. I name it ChangeRotationXAxis to match the existing pitch setter so callers find both in one place. I also add read-only RotationX and YawLimited properties. rotation_Y is public, but I don't want outside code writing rotation_X directly and skipping the limiting.

Writing euler y is not exactly the same as Rotate(0, d, 0) in every case. Rotate turns around the object's own up axis. If the object is tilted in x or z, changing the euler y turns it around its parent's up instead. MouseX is the mode for the horizontal body, which normally stays level, and then the two are the same. Turning around the parent's up is also what a yaw limit measures, since the limits apply to the local y angle. I'll state in the header comment that the limits are measured on that angle.

One interaction has to be stated clearly. Once MouseX writes the y angle every frame from rotation_X, anything else that changes this object's yaw directly gets overwritten on the next NORMAL frame. ChangeRotationYAxis and GetOtherCamRotation write (−rotation_Y, 0, 0) and so zero the yaw. They are intended for the pitch camera, which is probably a different object. If they were ever called on a MouseX object, the yaw would now come back to rotation_X on the next frame instead of staying at 0. Outside code that needs a new yaw should call the new setter. In BLOCKED, EXPLORE_OBJECT and ZONE nothing is written, so the usual pattern of blocking the look for a cinematic and switching back to NORMAL later keeps working. The yaw resumes from the last value in rotation_X.

MouseXAndY and MouseY are unchanged. MouseXAndY still sets only the x angle, and the existing comment that horizontal turning has to come from a parent is still true. rotation_Y is not touched, so its starting value of 0 and its clamping to the vertical limits stay the same. The sensitivity_X scaling also stays per frame with no delta time. Switching to delta time would change the units of every sensitivity_X already set in scenes, and that is a separate decision.

I leave the Singleton registration in Awake and all of ChangeState alone. They have nothing to do with yaw, and callers that switch between BLOCKED and NORMAL must behave as they do now. The pitch fields are still the ones read from outside.

Two comments need fixing. The header says MouseX yaws directly, which will no longer be true, so it should say that yaw accumulates, is limited when the window is narrower than a full turn, and is wrapped otherwise. The X limit fields get a summary that explains when they apply, and rotation_X gets one describing the range it stays in.

Tests should cover a few cases. Start on an object with local yaw 350 and limits -90 and 90 should give RotationX of -10. With the default limits, YawLimited is false and any value handed to the setter comes back between -180 and 180, for example 190 becomes -170. With limits -90 and 90, setting 120 gives 90, and setting 350 gives -10, not -90. Reversed limits of 90 and -90 should behave the same as -90 and 90. A span of exactly 360, such as -180 to 180, counts as free. The existing assertions on rotation_Y and its vertical limits should pass unchanged.

@@ -2,7 +2,8 @@
  * Turns mouse motion into camera rotation according to the selected axes and state. Awake
  * registers this object in the Singleton. Only NORMAL rotates: MouseXAndY reads its sensitivity
  * from the grandparent's FPlayerMovement each frame, flips it when inverted, and sets only pitch,
- * clamped to ±60. MouseX yaws directly, and MouseY pitches while keeping the current yaw.
+ * clamped to ±60. MouseX accumulates yaw in rotation_X, clamped to minimum_X/maximum_X when they
+ * span less than a full turn and wrapped otherwise, and MouseY pitches while keeping the current yaw.
  * ChangeState releases the cursor for EXPLORE_OBJECT and BLOCKED.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
 	public State actual_state;
 	
 	private bool axis_inverted;
+	/// <summary>
+	/// Yaw limits in degrees for the MouseX axis, measured on the local y angle. When they are a
+	/// full turn or more apart (as with the defaults) yaw is free and only wrapped. Reversed
+	/// limits are treated as if given in order.
+	/// </summary>
 	public float minimum_X = -360f;
 	public float maximum_X = 360f;
 	public float minimum_Y = -60f;
@@ -45,7 +51,21 @@
 	/// looks up.
 	/// </summary>
 	public float rotation_Y = 0f;
+	/// <summary>
+	/// Accumulated yaw in degrees used by the MouseX axis. It stays between -180 and 180 while
+	/// yaw is free and inside minimum_X/maximum_X while the limits are active.
+	/// </summary>
 	private float rotation_X = 0f;
+
+	public float RotationX
+	{
+		get {return rotation_X;}
+	}
+
+	public bool YawLimited
+	{
+		get {return HasYawLimits();}
+	}
 
 	public bool AxisInverted
 	{
@@ -65,6 +85,10 @@
 		{
 			GetComponent<Rigidbody>().freezeRotation = true;
 		}
+		
+		// Start from the yaw the object already has, so the first MouseX frame does not snap it
+		// to zero. Outside active limits it is brought to the nearest limit.
+		rotation_X = ClampYaw(UnwrapYaw(transform.localEulerAngles.y));
 		
 		ChangeState (State.NORMAL);
 	}
@@ -95,7 +119,13 @@
 			}
 			else if (axes==Rotation_Axes.MouseX)
 			{
-				transform.Rotate(0, Input.GetAxis ("Mouse X")*sensitivity_X,0);
+				// Yaw is accumulated so minimum_X/maximum_X can hold it; pitch and roll already on
+				// this transform are kept. Example: with limits -90/90, rotation_X 85 and Mouse X 1
+				// at sensitivity 10 give 95, clamped back to 90.
+				rotation_X += Input.GetAxis ("Mouse X")*sensitivity_X;
+				rotation_X = ClampYaw(rotation_X);
+				Vector3 t_angles = transform.localEulerAngles;
+				transform.localEulerAngles = new Vector3(t_angles.x, rotation_X, t_angles.z);
 			}
 			else
 			{
@@ -134,6 +164,48 @@
 		transform.localEulerAngles = new Vector3(-rotation_Y,0,0);
 	}
 	
+	/// <summary>
+	/// Sets the yaw used by the MouseX axis, in degrees, and applies it at once keeping pitch and
+	/// roll. The value may be given in any turn and is brought inside the limits when active.
+	/// </summary>
+	public void ChangeRotationXAxis(float _x)
+	{
+		rotation_X = ClampYaw(UnwrapYaw(_x));
+		Vector3 t_angles = transform.localEulerAngles;
+		transform.localEulerAngles = new Vector3(t_angles.x, rotation_X, t_angles.z);
+	}
+	
+	//Yaw is only limited when the limits are less than a full turn apart
+	private bool HasYawLimits()
+	{
+		return Mathf.Abs(maximum_X - minimum_X) < 360f;
+	}
+	
+	//Keeps an accumulated yaw inside the limits, or wraps it when yaw is free
+	private float ClampYaw(float _yaw)
+	{
+		if (!HasYawLimits())
+		{
+			return Mathf.DeltaAngle(0f, _yaw);
+		}
+		
+		float t_min = Mathf.Min(minimum_X, maximum_X);
+		float t_max = Mathf.Max(minimum_X, maximum_X);
+		return Mathf.Clamp(_yaw, t_min, t_max);
+	}
+	
+	//Moves an angle from any turn to the copy closest to the centre of the limits
+	private float UnwrapYaw(float _yaw)
+	{
+		if (!HasYawLimits())
+		{
+			return Mathf.DeltaAngle(0f, _yaw);
+		}
+		
+		float t_center = (minimum_X + maximum_X) * 0.5f;
+		return t_center + Mathf.DeltaAngle(t_center, _yaw);
+	}
+	
 	public void ChangeState(State _new_state)
 	{
 		switch(_new_state)
